The last-added workflow stage action condition accepts one wildcard mask, so a rule can say "any action starting with Send" but not "any action starting with Send except the draft ones". Rule authors have to list narrower masks in separate rules, and a newly added action name can slip through. Let the condition's JSON right operand optionally carry a set of masks for names that must not satisfy the condition, using the same wildcard and letter-case rules as the main mask. Empty entries should exclude nothing. Conditions saved without exclusions must evaluate and serialize exactly as they do today.

The condition takes a single mask, ActionName, lowercases it, escapes it, turns each star into a match-anything sequence and anchors the result at both ends. The name of the action is lowercased and tested against that one pattern, and the answer is returned directly. That works for "starts with" or "contains", but there is no way to carve anything out of a broad mask. The only wildcard is the star, and everything else is escaped, so an author cannot smuggle a negative into the mask text either.

Take the mask Send* and an action called "Send draft reply". The pattern is ^send.*$, the lowercased name is "send draft reply", and the condition is true. If the rule is meant for real outgoing messages, that is the wrong answer, and the only workaround is to give up the broad mask and name every wanted action in its own condition. With an exclusion of Send draft* next to the same main mask, the main mask still matches, the exclusion matches too, and the condition becomes false. "Send mail" matches the main mask and not the exclusion, so it stays true.

I considered a negated operator instead. The header says only MASK is evaluated and every other operator yields false, so a new operator value would have to be agreed with whatever offers operators to users, and it would still only express "not this mask", not "this mask but not that one". Adding syntax inside ActionName, such as a leading minus or a separator, is worse: those characters are literal today, so a saved mask containing them would silently change meaning. A separate optional field in the operand JSON avoids both problems.

I want an array rather than one extra mask. A single star-based mask cannot cover two unrelated exceptions, for instance drafts and test messages, and widening the field later would change its JSON shape. So the params class gets ExcludedActionNames as a string array, the constructor that reads RightOperandValue copies it the same way it copies ActionName, and the condition keeps it beside ActionName.

Saved data needs some care. Operands written before this have no such property, so deserialization leaves it null, and null has to mean no exclusions. In the other direction, the update handler serializes an instance of this params class into RightOperandValue, and the create handler constructs one as well. A plain new property would start writing a null entry into that JSON. Marking it to be ignored when null keeps the text as it is for conditions that do not use exclusions.

Exclusions should follow exactly the same matching rules as the main mask, otherwise authors would have to learn two. I therefore move the pattern building into a small MatchesMask helper used for both, with the explanatory comment going along with it. Lowercasing the name moves into the helper too; the empty-name check stays ahead of everything, so an issue without an action still gives false. The exclusion check runs only after the main mask has matched, which means it can turn a true into a false and never the reverse.

A null or empty string inside the array is skipped. Null would otherwise fail on ToLower, and an empty entry is most likely a blank input row rather than an intention. A lone star as an exclusion is honoured literally and makes the condition false for ordinary names, which is what the author asked for. The factory builds the params from the stored ConditionParams through the constructor I am extending, so evaluation picks the new field up without touching it. The two command handlers probably need a follow-up before the field can be set from their commands; until then it takes effect only when present in the stored operand.

Tests should pin down that Send* with no exclusions accepts "Send mail" and "Send draft reply", that adding Send draft* rejects only the second, and that letter case makes no difference in either mask. They should also cover two exclusions where only the second matches, an array holding just null and empty entries, and a params object without exclusions whose serialized JSON does not mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Matches the name of the workflow stage action most recently added to an issue against a wildcard
  * mask from the rule's JSON right operand. Only the MASK operator, in any letter case, is
- * evaluated; every other operator yields false.
+ * evaluated; every other operator yields false. The right operand may also list exclusion masks: a
+ * name that matches any of them does not satisfy the condition, even if it fits the main mask.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
@@ -19,12 +20,18 @@
     {
         public string ActionName { get; set; }
 
+        // Optional masks of action names that must not satisfy the condition. Left out of the JSON
+        // when null, so conditions without exclusions are serialized without this property.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] ExcludedActionNames { get; set; }
+
         public IssueLastAddedWorkflowStageActionNameConditionParams() : base() { }
 
         public IssueLastAddedWorkflowStageActionNameConditionParams(ConditionParams c) : base(c)
         {
             var _params = JsonConvert.DeserializeObject<IssueLastAddedWorkflowStageActionNameConditionParams>(c.RightOperandValue);
             this.ActionName = _params.ActionName;
+            this.ExcludedActionNames = _params.ExcludedActionNames;
         }
     }
 
@@ -32,10 +39,12 @@
     {
         private DAOContext context;
         public string ActionName { get; private set; }
+        public string[] ExcludedActionNames { get; private set; }
 
         public IssueLastAddedWorkflowStageActionNameCondition(Issue issue, IssueLastAddedWorkflowStageActionNameConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
             ActionName = _params.ActionName;
+            ExcludedActionNames = _params.ExcludedActionNames;
             this.context = context;
         }
 
@@ -56,17 +65,35 @@
                 if (string.IsNullOrEmpty(action_name))
                     return false;
 
-                action_name = action_name.ToLower();
-
-                // Both sides are lowercased, regex characters in the mask are escaped, and each *
-                // becomes .*, anchored at both ends. Example: mask Send* gives ^send.*$, which
-                // matches "send mail" but not "resend".
-                string regexPattern = "^" + Regex.Escape(ActionName.ToLower()).Replace(@"\*", ".*") + "$";
-
-                return Regex.IsMatch(action_name, regexPattern);
+                return MatchesMask(action_name, ActionName) && !IsExcluded(action_name);
             }
 
             return false;
         }
+
+        private bool IsExcluded(string action_name)
+        {
+            if (ExcludedActionNames == null)
+                return false;
+
+            foreach (var mask in ExcludedActionNames)
+            {
+                // A null or empty entry excludes nothing.
+                if (!string.IsNullOrEmpty(mask) && MatchesMask(action_name, mask))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesMask(string action_name, string mask)
+        {
+            // Both sides are lowercased, regex characters in the mask are escaped, and each *
+            // becomes .*, anchored at both ends. Example: mask Send* gives ^send.*$, which
+            // matches "send mail" but not "resend".
+            string regexPattern = "^" + Regex.Escape(mask.ToLower()).Replace(@"\*", ".*") + "$";
+
+            return Regex.IsMatch(action_name.ToLower(), regexPattern);
+        }
     }
 }
